Adding a tile height to a cell that is already full fails with an index out of range error, because every cell has a fixed number of slots chosen when the grid is built. That number comes from how many floors the bounds span, but nothing limits how many tiles land in one cell, so dense layouts can break. A cell should accept any number of heights, keeping their order and losing none stored elsewhere. Clearing should still empty the same cells, and a NaN height should never count as a tile. The reported dimensions should give the current slot count, which may now rise as tiles are added.

The failure sits in AddTile. It walks k up from zero looking for a slot that holds NaN, and then writes v.y at whatever k the walk ended on. If every slot is taken, the loop finishes with k equal to dims[2], one past the last valid index, and the write throws an IndexOutOfRangeException. Nothing between the loop and the write notices that no free slot was found.

The slot count is a guess made in the constructor. size.y is the height of the bounds divided by the vertical scale, raised to at least 7, and the array gets the rounded value plus one. That amounts to assuming roughly one tile per floor per cell. AddTile enforces nothing of the kind: two tiles at slightly different heights on the same floor take two slots, and so does the same position added twice.

Take bounds five floors tall. size.y is 5, the minimum lifts it to 7, and each cell gets 8 slots. Eight calls to AddTile on one cell fill slots 0 to 7. On the ninth, the scan sees no NaN, k stops at 8, and the write to slot 8 throws. The height is lost and the caller gets an exception for what is a perfectly ordinary request.

Raising the minimum from 7 to something bigger would only move the limit, and every cell of every grid would pay for it whether crowded or not. Dropping the height silently when the cell is full is worse, because the neighbour query would then return an incomplete answer with no sign of it. The storage has to be able to grow, so the constructor's figure becomes a starting size and stops being a ceiling.

Growing the array while keeping NaN as the end marker is possible, but awkward. A fresh float array is filled with zeros, and zero is a legitimate height, so every new slot in every cell would have to be painted with NaN after each enlargement. Appending would also keep scanning from slot 0, and clearing would keep touching every slot, with both getting slower as the stacks get deeper. The marker is a poor fit once the depth can change.

I therefore keep an explicit number of heights per cell in _counts, a two-dimensional int array matching the first two dimensions of _heights. The count is both the stack's length and the index of its next free slot, so AddTile reads it once and needs no scan. A new int array starts at zero, which already means that every cell is empty, so the constructor no longer has to call Clear after allocating.

For the growth itself I double the third dimension of the whole array. In the five-floor example the ninth AddTile finds a count of 8 equal to the slot length, GrowSlots builds an array with 16 slots per cell, the eight existing values are copied over, and the new height goes into slot 8 with the count becoming 9. The next seven additions to that cell need no further growth, and doubling keeps these full copies rare.

The alternative is a separate array for each cell, so that one crowded cell would not enlarge the others. It would save memory on very uneven layouts, but Dims is public and reports a single slot length taken from the third dimension. With cells of different depths that number would have no clear meaning. Staying with one block keeps Dims truthful: it reports the slots each cell has right now, so its third value can be higher after an AddTile than before it. A caller that holds on to an old result has to allow for that, and I note it at the method.

Clear becomes simpler. It still walks the same range of cells from indMin to indMax, but instead of writing NaN into every slot it sets the cell's count to zero. The old floats stay in the array as leftovers. That is harmless only as long as every reader respects the count, which makes the count the single source of truth and means AddHeightsAt can no longer look for a marker. The array also keeps any size it has grown to, which suits a grid that is cleared and filled again.

AddHeightsAt currently runs over all dim[2] slots and breaks at the first NaN. It will loop up to the cell's count and read those slots directly. For a cell holding 0.0 and 2.4, both forms add two entries to the list in the same order, each with the cell's coordinates and the stored height as y. The check that skips cells off the grid stays in front, so _counts is never read with a bad index there.

NaN input deserves some care. At present, adding a tile whose y is NaN writes NaN into a free slot, which leaves the cell exactly as it was. With a count, the same call would store a NaN and hand it to whoever asks for neighbours. So AddTile returns early for a NaN height and does not touch the count. The one visible difference is a NaN sent to a full cell, which used to throw and will now do nothing, in line with how it behaves on any other cell in the grid.

Positions off the grid are a separate matter and I leave them alone. AddTile reads the count for the cell before anything else, so a bad index still raises the same kind of exception, even when the height is NaN, and it does so before any state has changed. Extending the grid sideways would mean shifting cell indices that callers have probably kept, which is a much larger promise than letting stacks get deeper.

A test should fill one cell of a five-floor grid with nine distinct heights, query from an adjacent cell and expect all nine in insertion order. It should put a height in another cell first and confirm that it survives the growth, and check that the third value of Dims goes from 8 to 16. A second test should clear the grid, add a single height to the formerly crowded cell and expect exactly one entry back, since that is where leftover floats would leak. A third should add NaN and expect nothing to be returned.

@@ -1,10 +1,10 @@
 /*
- * Stores stacks of heights on a grid of cells over the XZ plane, where each cell holds up to a
- * fixed number of Y values. Values fill from slot 0, and NaN marks the first free slot. The
- * constructor snaps the bounds to half-unit cell centers and whole floors, sizes the array and
- * clears it. Indices and Coordinates convert between world positions and cell indices. AddTile
- * appends a height to a cell, and GetNeightbours gathers every stored height of the neighbouring
- * cells.
+ * Stores stacks of heights on a grid of cells over the XZ plane, where each cell holds any number
+ * of Y values. Values fill from slot 0, and a count per cell tells how many slots are in use. The
+ * constructor snaps the bounds to half-unit cell centers and whole floors, and sizes the arrays.
+ * Indices and Coordinates convert between world positions and cell indices. AddTile appends a
+ * height to a cell, giving all cells more slots when that cell is full, and GetNeightbours gathers
+ * every stored height of the neighbouring cells.
  */
 using System.Collections.Generic;
 using Base.Utils.Maths;
@@ -17,6 +17,8 @@
         public float FloorHeight;
         
         private float[,,] _heights;
+        // Number of heights stored in each [x, z] cell, which is also the cell's first free slot.
+        private int[,]    _counts;
         private Vector3   _coordScale;
 
         public TileHeights(Bounds bounds, float floorHeight = 2.4f) {
@@ -28,15 +30,19 @@
             Bounds.max = new Vector3( Mathf.Ceil(Bounds.max.x) + 0.5f, ((int) (Bounds.max.y / floorHeight)) * floorHeight,  Mathf.Ceil(Bounds.max.z) + 0.5f);
             _coordScale = new Vector3(1, FloorHeight, 1);
             var size = Utl.Div(Bounds.size, _coordScale);
-            // Every cell gets at least 7 height slots, however flat the bounds are.
+            // Every cell starts with at least 8 height slots, however flat the bounds are. This is
+            // only a first guess, and AddTile makes room for more when a cell needs it.
             size.y = Mathf.Max(7, size.y);
             // The layout is [x, z, slot], and the third index is a position in the height stack,
             // not a Y coordinate; e.g. an X span of 0.5 to 10.5 gives 11 cells.
             _heights = new float[Mathf.RoundToInt(size.x) + 1, Mathf.RoundToInt(size.z) + 1, Mathf.RoundToInt(size.y) + 1];
-            Clear();
+            // New counts are all zero, so every cell starts out empty.
+            _counts = new int[_heights.GetLength(0), _heights.GetLength(1)];
         }
 
         public Vector3Int Dims() {
+            // The third value is the number of slots each cell has right now, used or not. It can
+            // rise after a call to AddTile.
             return new Vector3Int(_heights.GetLength(0), _heights.GetLength(1), _heights.GetLength(2));
         }
 
@@ -68,9 +74,8 @@
             var indMax = Vector2Int.Min(Indices(bounds.Value.max) + Vector2Int.one, new Vector2Int(dims[0] - 1, dims[1] - 1));
             for (int i = indMin[1]; i <= indMax[1]; i++) {
                 for (int j = indMin[0]; j <= indMax[0]; j++) {
-                    for (int k = 0; k < dims[2]; k++) {
-                        _heights[j, i, k] = float.NaN;
-                    }
+                    // The old heights stay in their slots, but nothing reads past the count.
+                    _counts[j, i] = 0;
                 }
             }
         }
@@ -78,15 +83,16 @@
         public void AddTile(Vector3 v)
         {
             Vector2Int ind = Indices(v);
-            Vector3Int dims = Dims();
-            // Scans for the first NaN slot. The cell must lie inside the grid and have a free
-            // slot, because nothing here checks either.
-            int k = 0;
-            for (; k < dims[2]; k++) {
-                if (float.IsNaN(_heights[ind[0], ind[1], k]))
-                    break;
-            }
-            _heights[ind[0], ind[1], k] = v.y;
+            // The cell must lie inside the grid, because nothing here checks it.
+            int count = _counts[ind[0], ind[1]];
+            // A NaN height is not a tile, so it leaves the cell as it is.
+            if (float.IsNaN(v.y))
+                return;
+            
+            if (count == _heights.GetLength(2))
+                GrowSlots();
+            _heights[ind[0], ind[1], count] = v.y;
+            _counts[ind[0], ind[1]] = count + 1;
         }
         
         private void AddHeightsAt(Vector2Int ind, Vector3Int dim, List<Vector3> list)
@@ -96,15 +102,29 @@
             if (ind[0] < 0 || ind[0] >= dim[0] || ind[1] < 0 || ind[1] >= dim[1])
                 return;
             
-            for (int k = 0; k < dim[2]; k++) {
-                float heights = _heights[ind[0], ind[1], k];
-                // Stacks are contiguous from slot 0, so the first NaN ends the cell's heights.
-                if (float.IsNaN(heights))
-                    break;
+            // Slots past the count may hold heights from before a Clear, so they are not read.
+            int count = _counts[ind[0], ind[1]];
+            for (int k = 0; k < count; k++) {
                 var list_item = Coordinates(ind);
-                list_item.y = heights;
+                list_item.y = _heights[ind[0], ind[1], k];
                 list.Add(list_item);
             }
+        }
+        
+        private void GrowSlots()
+        {
+            Vector3Int dims = Dims();
+            // All cells share one slot length, so a single full cell enlarges the whole array.
+            // Doubling the length keeps these copies rare.
+            var grown = new float[dims[0], dims[1], dims[2] * 2];
+            for (int i = 0; i < dims[0]; i++) {
+                for (int j = 0; j < dims[1]; j++) {
+                    for (int k = 0; k < _counts[i, j]; k++) {
+                        grown[i, j, k] = _heights[i, j, k];
+                    }
+                }
+            }
+            _heights = grown;
         }
         
         public void GetNeightbours(Vector3 v, List<Vector3> neighbours)
